The creation date on the user form is wrong in some cultures. With US formatting it can end with a stray digit of the hour, and with longer date formats it can lose the day. Show the complete creation date, without any time, in every culture.

CreationDate is built by formatting user.CreationTime with "G", the general date and long time pattern of the current culture, and keeping the first ten characters. That assumes the date part is always exactly ten characters wide. It holds for a pattern such as dd/MM/yyyy, but the width depends on the culture, and in some cultures on the day and month too.

Take 5 January 2024 at 14:30. Under en-US, "G" gives "1/5/2024 2:30:00 PM", so the present line stores "1/5/2024 2", with the first digit of the hour attached. With a date pattern of "yyyy. MM. dd." the cut falls before the day and leaves "2024. 01. ". With the standard "d" format the same value gives "1/5/2024" and "2024. 01. 05.". Under fr-FR both ways give "05/01/2024", so where the short date already fills ten characters the text stays as it is.

I considered cutting at the first space instead of at a fixed position, but the second pattern has spaces inside the date itself, so that would break in another way. A fixed pattern such as "dd/MM/yyyy" would impose one layout on every reader and drop the culture-dependent display the current code aims for. "d" is the date half of "G", so it keeps the culture's own order and separators and needs no cutting. The null-conditional call stays, so a user without a creation time still gets null.

The comment above the assignment describes the ten-character cut and has to change with it. I also want the property to say that it holds display text whose length varies, so nobody relies on a fixed width again. Both SecuritySummaryController and UsersController call LoadUserAction, so both models get the corrected text with no change on their side. A test should set the current culture to en-US and to fr-FR, load a user created on 5 January 2024 at 14:30, and check the exact strings, plus null for a missing creation time.

@@ -100,10 +100,10 @@
             #endregion ET1-1879
 
             IsDeleted = AccountStateEnum == AccountStatesEnum.Deleted;
-            // The null-conditional chain yields null when CreationTime is missing; otherwise only
-            // the first ten characters of the culture-formatted general date and time string are
-            // kept.
-            CreationDate = user.CreationTime?.ToString("G").Substring(0, 10);
+            // Uses the current culture's short date pattern, so the time never shows. The length
+            // of the text varies with the culture and the date ("1/5/2024", "05/01/2024"), which
+            // is why it must not be cut at a fixed position. A missing creation time leaves null.
+            CreationDate = user.CreationTime?.ToString("d");
 
             // Looks up the creator only when a creating user is recorded; otherwise the creator
             // name is an empty string.
@@ -303,6 +303,11 @@
 
         public string CreatorFullName { get; set; }
 
+        /// <summary>
+        /// Holds the creation date without its time, as display text in the short date format of
+        /// the culture that was current during loading, or null when the loaded user has no
+        /// creation time. The text has no fixed length.
+        /// </summary>
         public string CreationDate { get; set; }
 
         #endregion User informations
